In highlighted tutorial steps the info panel can end up on top of the very element the step is pointing at. Focused steps push the panel back inside the screen without checking what it then covers, and gradient steps always dock it at the bottom, even when the target is there. The user then reads about something they cannot see. The panel should leave its usual spot when that spot hides the target and another one hides less of it. Steps whose panel already keeps clear of the target must look exactly as they do now.

The panel and the target are positioned almost independently today. For a Focused step, InfoViewPosition puts the panel beside the focused rect according to PointerLocation, and then four assignments clamp it to the screen edges. That clamp is the last word. Nothing afterwards asks whether pulling the panel back inside the screen has dragged it over the rect it is meant to sit beside.

A concrete case shows it. Take a 1920 by 1080 screen, a panel of 700 by 300 and a target at x 1300, y 400 that is 500 wide and 200 high, with PointerLocation.Left. The panel's left edge goes to 1840, which is the target's right edge plus 40, and its vertical centre goes to 500. Its right edge would then be 2540, so the clamp pulls it to 1920 and the panel spans 1220 to 1920 horizontally and 350 to 650 vertically. The whole target lies underneath it.

Gradient steps reach the same result by another road. LayoutChildren centres the panel and sets its bottom to Height minus InfoViewOffset, and HighlightTarget is called with false, so the panel is never compared with the target at all. On the same screen the panel is 1152 wide, from 384 to 1536. If it is 200 high it occupies 840 to 1040 vertically, and a target at x 800, y 900 measuring 300 by 100 is hidden completely.

The obvious small remedy is to try the other PointerLocation values when the requested one collides. I don't want that, because those values describe where a step author wants the panel and say nothing about covering every direction. What I need is simpler: two upright rectangles are apart exactly when one is wholly to the right, left, below or above the other. Four spots, one per side of the target, are therefore enough to find a clear place whenever the screen has one for a panel of that size.

So the requested location stays the first choice, and the four sides are only fallbacks. Each keeps the usual 40 gap, is centred on the target along the other axis, and goes through the same clamp. If a side has room for the panel but not for the full gap, the clamp narrows the gap and the panel still does not overlap.

When no side is clear I have to pick something. Leaving the panel where it was would be defensible, but hiding a strip of the target is better than hiding all of it, so I compare overlap areas and take the smallest. The requested spot is the starting value and a fallback must beat it, so a target that fills the screen gives equal areas everywhere and the panel stays put.

Comparing areas in floats needs some tolerance. Two rects that merely touch can come out overlapping by a sliver, and two equal overlaps can differ by rounding. I treat up to one square unit as clear, and I also require a fallback to win by more than that. Without the second rule a panel could swap sides because of noise in the last digits.

In the first example the requested spot covers 500 by 200, which is 100000. The spot to the right is the one already tried, so it clamps to the same place and wins nothing. The spot to the left starts at 1300 minus 40 minus 700, which is 560, and ends at 1260, clear of the target. The panel lands at 560, 350 and the search stops there.

A full-width bar along the bottom edge shows why a spot above the target matters. With a target at y 900, 1920 wide and 180 high, the right, left and below spots all clamp to y 780 and cover 700 by 180. The spot above sits at y 560, centred at x 610, and is clear. Three sides alone would have left the user with the panel across the bar.

For Gradient steps I keep the design simpler. That panel is a docked strip, so letting it jump beside the target would change its character. It gets one alternative, the same horizontal position at InfoViewOffset from the top. In the gradient example the bottom spot covers 30000 and the top spot covers nothing, so the panel moves to a top of 40. I do not clamp the docked spot itself, because it is not clamped now and a step that needs no move should keep its exact place.

HighlightTarget has two exits that place the panel, and both matter. When the target rect and overlay size are unchanged it returns early, yet LayoutChildren has already put the gradient panel back at the bottom in that same pass. If only the full path moved the panel out of the way, the next layout with an unchanged target would drop it onto the target again. Both exits therefore go through one placing method, which decides between the aligned and the docked case.

I measure against transparentButton, as the present code does, since it has just been given the target's size and position, or still holds them from the earlier pass. That leaves the cutout's HighlightOutset and HighlightGlowSize out of the overlap test. The usual 40 gap probably absorbs them, and in a tight spot a few units of glow behind the panel do no harm. If the panel draws anything of its own from PointerLocation, that still has to be checked for a step that falls back to another side.

The clamp becomes a small helper, because the requested spot and every fallback need the same limits. Lower bound first and upper bound second gives what the sequential assignments give, including for a panel larger than the screen, where the right and bottom edges win. NewUserTutorialDesktopScreen derives from this class and ShowNewUserTutorialCommand creates it, but everything I touch is private, so neither has to change.

A test should pin the two examples by their final positions: 560, 350 for the focused step and a top of 40 for the gradient one. It should also cover a focused target with ample room, where the panel stays 40 from its edge as requested, and a target filling the screen, where the panel does not move. Finally, a second layout pass with nothing changed on the gradient example should leave the panel at the top, since that is the path most easily broken later.

@@ -532,6 +532,8 @@
                     infoView.Width = Width * (smallHeight ? 0.8f : 0.6f);
                     infoView.SetPreferredHeight();
                     infoView.CenterX = Width / 2;
+                    // Default spot; HighlightTarget moves the panel to the top when it would hide
+                    // the target down here.
                     infoView.Bottom = Height - InfoViewOffset;
 
                     if (CurrentStep.GetHighlightedView != null)
@@ -607,7 +609,8 @@
 
         /// <summary>
         /// alignInfoView is true only for Focused steps; Gradient steps keep the panel where
-        /// LayoutChildren put it.
+        /// LayoutChildren put it, unless it hides the target there and would hide less of it at
+        /// the top.
         /// </summary>
         private void HighlightTarget(bool alignInfoView)
         {
@@ -652,11 +655,9 @@
                 if (RectApproximatelyEqual(viewRect, lastHighlightRect) &&
                     Vector2ApproximatelyEqual(Size, lastHighlightOverlaySize))
                 {
-                    if (alignInfoView)
-                    {
-                        InfoViewPosition(transparentButton);
-                    }
-
+                    // LayoutChildren has just reset the panel, so it is placed again even though
+                    // the target did not move.
+                    PlaceInfoView(alignInfoView);
                     return;
                 }
 
@@ -676,21 +677,34 @@
                 // Clicking the target advances only when there is no active Next button.
                 transparentButton.Interactable = infoView.NextButton.Active == false;
 
-
-                if (alignInfoView)
-                {
-                    InfoViewPosition(transparentButton);
-                }
+                PlaceInfoView(alignInfoView);
             }
             catch (Exception e)
             {
                 log.Error(e, "Highlight view in tutorial failed!");
             }
+        }
+
+        /// <summary>
+        /// Places the panel relative to transparentButton, which already covers the target rect.
+        /// An aligned panel goes beside the target; a docked one only has the top of the screen as
+        /// its alternative.
+        /// </summary>
+        private void PlaceInfoView(bool alignInfoView)
+        {
+            if (alignInfoView)
+            {
+                InfoViewPosition(transparentButton);
+                return;
+            }
+
+            UncoverFocusedView(transparentButton, new Vector2(infoView.Left, InfoViewOffset));
         }
 
         /// <summary>
         /// Places the panel beside the focused rect by PointerLocation, mostly InfoViewOffset (40)
         /// away. E.g. Left with the target's right edge at 500 puts the panel's left at 540.
+        /// When that spot covers the focused rect, the four sides of the rect are tried instead.
         /// </summary>
         private void InfoViewPosition(UIView focusedView)
         {
@@ -730,12 +744,74 @@
                     break;
             }
 
-            // Afterwards the panel is clamped to the screen edges, in the order top, bottom, left,
-            // right.
-            infoView.Top = Mathf.Max(infoView.Top, 0);
-            infoView.Bottom = Mathf.Min(infoView.Bottom, Height);
-            infoView.Left = Mathf.Max(infoView.Left, 0);
-            infoView.Right = Mathf.Min(infoView.Right, Width);
+            // Afterwards the panel is clamped to the screen edges, which can push it back over the
+            // focused rect.
+            var requestedSpot = ClampInfoViewToScreen(new Vector2(infoView.Left, infoView.Top));
+            infoView.Left = requestedSpot.x;
+            infoView.Top = requestedSpot.y;
+
+            // Right of, left of, below and above the focused rect. If the panel fits next to the
+            // rect at all, it fits on one of these sides.
+            var centeredLeft = (focusedView.Left + focusedView.Right - infoView.Width) / 2;
+            var centeredTop = (focusedView.Top + focusedView.Bottom - infoView.Height) / 2;
+            UncoverFocusedView(
+                focusedView,
+                new Vector2(focusedView.Right + InfoViewOffset, centeredTop),
+                new Vector2(focusedView.Left - InfoViewOffset - infoView.Width, centeredTop),
+                new Vector2(centeredLeft, focusedView.Bottom + InfoViewOffset),
+                new Vector2(centeredLeft, focusedView.Top - InfoViewOffset - infoView.Height));
+        }
+
+        /// <summary>
+        /// Moves the panel to the first of the given top-left spots that leaves the focused rect
+        /// clear. If none does, the spot hiding the least of it wins, and the panel stays where it
+        /// is when no spot is better than the current one.
+        /// </summary>
+        private void UncoverFocusedView(UIView focusedView, params Vector2[] fallbackSpots)
+        {
+            var focusedRect = new Rect(focusedView.Left, focusedView.Top, focusedView.Width, focusedView.Height);
+            var bestRect = new Rect(infoView.Left, infoView.Top, infoView.Width, infoView.Height);
+            var bestOverlap = OverlapArea(bestRect, focusedRect);
+
+            foreach (var spot in fallbackSpots)
+            {
+                if (bestOverlap <= InfoViewOverlapTolerance)
+                    break;
+
+                var candidateRect = new Rect(ClampInfoViewToScreen(spot), bestRect.size);
+                var candidateOverlap = OverlapArea(candidateRect, focusedRect);
+
+                // Equal overlaps may differ by rounding, so a spot has to be clearly better.
+                if (candidateOverlap < bestOverlap - InfoViewOverlapTolerance)
+                {
+                    bestRect = candidateRect;
+                    bestOverlap = candidateOverlap;
+                }
+            }
+
+            infoView.Left = bestRect.x;
+            infoView.Top = bestRect.y;
+        }
+
+        /// <summary>
+        /// Limits a top-left position so the panel stays on screen; for a panel larger than the
+        /// screen the right and bottom edges win.
+        /// </summary>
+        private Vector2 ClampInfoViewToScreen(Vector2 position)
+        {
+            return new Vector2(
+                Mathf.Min(Mathf.Max(position.x, 0), Width - infoView.Width),
+                Mathf.Min(Mathf.Max(position.y, 0), Height - infoView.Height));
+        }
+
+        /// <summary>
+        /// Area shared by both rects, 0 when they are apart or only touch.
+        /// </summary>
+        private static float OverlapArea(Rect a, Rect b)
+        {
+            var width = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+            var height = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+            return Mathf.Max(width, 0) * Mathf.Max(height, 0);
         }
 
         /// <summary>
@@ -834,6 +910,10 @@
         /// Height.
         /// </summary>
         private const float InfoViewOffset = 40;
+        /// <summary>
+        /// Overlap area, in square units, up to which the info panel counts as clear of the target.
+        /// </summary>
+        private const float InfoViewOverlapTolerance = 1f;
         private const string AnalyticsViewName = "extended_tutorial";
         private const string CloseInteractionName= "close";
         private const string CompleteInteractionName = "complete";
